The readout near the hull is meant to carry the pilot's own figures, yet it never shows hull or shield: both values arrive with every update and are dropped, and their labels stay hidden. Show each as current over maximum, in whole numbers rounded up, whenever it is short of full, and keep it up for two seconds after it is full again. At a quarter or less it should stand out in a warning colour. A full ship keeps the quiet readout it has now, and a ship with no shield shows no shield figure. Callers should not need to change.

SetFigures takes hull, maxHull, shield and maxShield, and its body uses none of them. It shows or hides the docked label according to whether status is null, writes the status text, and ends. The constructor looks up readout-hull and readout-shield with UiBuild.Need, so the document has to provide both labels, and then hides them. The values therefore reach the right class and stop there, which is the whole defect.

Callers already do their part. GameController passes the current and maximum hull and shield along with the recovery status text, so the signature can stay as it is and no call has to change. The work belongs inside this class: decide when each figure deserves space near the ship, and what it says when it does.

The simplest repair would be to write both labels on every call and leave them visible. I don't want that. The readout sits close to the hull, and two lines reading full values during quiet flight are clutter that the pilot learns to ignore. The constructor hides these labels at the start, and I read that as a wish for a calm default. Showing a figure only while it is short of its maximum keeps that calm and makes its appearance mean something.

Tying visibility strictly to being short has an awkward edge. A shield that recovers would vanish at the very moment it completes, and one hovering near its maximum would flicker as small hits land and heal. So each figure remembers the last time it was short and stays up for FullLinger, two seconds, after that. The starting value is negative infinity, which makes the elapsed time infinite, so a ship that begins full shows nothing. I use Time.unscaledTime because this is interface timing and should not stretch if the game's time scale is altered.

Hull and shield need identical handling: a label, a caption, the last numbers written and the last moment of being short. Keeping all that as loose fields would double every one of them in the controller, so I put it in a small private nested class, Figure, and let _hull and _shield be two instances of it. Its constructor hides its label, which takes over the two Show calls in the controller's constructor. The docked label stays a plain Label, since its rule is only whether there is a status.

Rounding needs a decision. With Mathf.RoundToInt, a hull of 0.4 would read as zero while the ship is still alive, which is the worst moment to mislead. I round up instead, so zero appears only when the value is zero or below. Being short is judged on the rounded numbers too, so the label never lingers indefinitely on a reading such as 100 / 100 because the true value is 99.7. The current figure is clamped between zero and the shown maximum, so an overfilled value reads as full.

Take a hull of 84.3 out of 120 and a shield of 60 out of 60, with a null status. Today the call hides the docked label and nothing else happens; the hull label stays hidden as the constructor left it. With the new behaviour the hull rounds to 85, which is below 120, so the label appears and reads "Hull 85 / 120" in its ordinary colour. The shield is full and was never short, so its label stays hidden.

Now take a hull of 30 out of 120 and a shield with a maximum of zero. Today that again leaves both labels hidden. Afterwards the hull reads "Hull 30 / 120", and since 30 is exactly a quarter of 120 and the comparison includes equality, it takes the warning colour. The shield is treated as a part the ship does not have: its label is hidden and its memory of being short is cleared, so losing a shield cannot leave a stale figure up for two seconds.

For the colour I considered toggling a class in the way the docked label's blink appears to work, but a new class would do nothing until the stylesheet knew it, and that would split one feature across two files. The element's style can be set directly, so LowColor goes on inline, and StyleKeyword.Null clears it so the stylesheet's own colour returns once the figure is above a quarter. The colour changes only when the numbers do, because both are settled in the same step.

SetFigures is probably called every frame, so building a string each time would make steady garbage. Write compares the two integers with the last ones written and returns early when nothing moved. Visibility still has to be evaluated on each call, because the two-second wait runs out without any number changing. If updates stop altogether the label simply stays as it was, which is no worse than what happens to the status text.

There is one effect beyond the labels. Bounds returns the world bound of the root, so it can grow while a figure is up if the root sizes to its content, and GameController reads it. I expect that to be right, since whatever uses the rectangle probably wants the space the readout really occupies, but it should be checked on screen. WorldBars is also built on the same layer, so it is worth looking at whether its bars and these numbers crowd each other.

A test should drive SetFigures with a document holding the labels and pin a handful of cases: full from the start shows neither figure; 84.3 of 120 gives "Hull 85 / 120"; 30 of 120 carries the warning colour and 31 of 120 does not; a maximum of zero hides the figure; 0.4 reads as one. It should also check that a figure returning to full stays visible just inside two seconds and is gone on a call after that, and that a status of null still hides the docked label whatever the figures are.

@@ -13,10 +13,19 @@
 
         const float BadgeSize = 18f;
 
+        // Seconds a figure stays up once it is full again, so that it is seen
+        // to fill and does not flicker around its maximum.
+        const float FullLinger = 2f;
+
+        // At or below this share of its maximum a figure takes LowColor.
+        const float LowShare = .25f;
+
+        static readonly Color LowColor = new Color(1f, .42f, .36f);
+
         readonly VisualElement _root;
         readonly Label _pilot;
-        readonly Label _hull;
-        readonly Label _shield;
+        readonly Figure _hull;
+        readonly Figure _shield;
         readonly Label _docked;
         readonly RankInsignia _rank;
 
@@ -24,8 +33,8 @@
         {
             _root = UiBuild.Need<VisualElement>(root, "ship-readout");
             _pilot = UiBuild.Need<Label>(root, "readout-pilot");
-            _hull = UiBuild.Need<Label>(root, "readout-hull");
-            _shield = UiBuild.Need<Label>(root, "readout-shield");
+            _hull = new Figure(UiBuild.Need<Label>(root, "readout-hull"), "Hull");
+            _shield = new Figure(UiBuild.Need<Label>(root, "readout-shield"), "Shield");
             _docked = UiBuild.Need<Label>(root, "readout-docked");
 
             var header = new VisualElement { name = "readout-pilot-row", pickingMode = PickingMode.Ignore };
@@ -47,8 +56,6 @@
             _root.style.top = 0;
             UiText.Show(_root, false);
             UiText.Show(_docked, false);
-            UiText.Show(_hull, false);
-            UiText.Show(_shield, false);
 
             // The status label hard-blinks with no fade, driven by the panel
             // scheduler, which needs nothing but the element.
@@ -83,6 +90,9 @@
         // world to project the figures from.
         public void SetFigures(float hull, float maxHull, float shield, float maxShield, string status)
         {
+            _hull.Set(hull, maxHull);
+            _shield.Set(shield, maxShield);
+
             UiText.Show(_docked, status != null);
             if (status != null) UiText.Set(_docked, status);
         }
@@ -123,5 +133,59 @@
         public Rect Bounds => _root.worldBound;
         public IPanel Panel => _root.panel;
         public VisualElement Layer => _root.parent;
+
+        // One of the ship's figures: its label, and what the label last said.
+        // It is up while the figure is short of full, and briefly after.
+        sealed class Figure
+        {
+            readonly Label _label;
+            readonly string _caption;
+            int _current = -1;
+            int _max = -1;
+            float _lastShort = float.NegativeInfinity;
+
+            public Figure(Label label, string caption)
+            {
+                _label = label;
+                _caption = caption;
+                UiText.Show(_label, false);
+            }
+
+            public void Set(float current, float max)
+            {
+                // Rounded up, so a ship still flying never reads as zero.
+                int shownMax = Mathf.CeilToInt(max);
+
+                // A maximum of zero is a part the ship does not have.
+                if (shownMax <= 0)
+                {
+                    _lastShort = float.NegativeInfinity;
+                    UiText.Show(_label, false);
+                    return;
+                }
+
+                int shown = Mathf.Clamp(Mathf.CeilToInt(current), 0, shownMax);
+                float now = Time.unscaledTime;
+                if (shown < shownMax) _lastShort = now;
+
+                bool visible = now - _lastShort < FullLinger;
+                UiText.Show(_label, visible);
+                if (visible) Write(shown, shownMax);
+            }
+
+            // Touches the label only when a number on it has moved.
+            void Write(int current, int max)
+            {
+                if (current == _current && max == _max) return;
+                _current = current;
+                _max = max;
+
+                UiText.Set(_label, $"{_caption} {current} / {max}");
+
+                // Null hands the colour back to the stylesheet.
+                bool low = current <= max * LowShare;
+                _label.style.color = low ? new StyleColor(LowColor) : new StyleColor(StyleKeyword.Null);
+            }
+        }
     }
 }
